A dtText can be left showing an outdated value by its own OnValueChange handlers. If a handler that runs because a referenced text changed assigns a new RawValue to the same text, the raw value is stored but Value still holds the old expansion. If a handler throws during such a change, or interpretation itself throws, the text never expands anything again.

Assigning RawValue from a handler should take effect at once, isValid should succeed there too, and an exception should not disable the text afterwards. Circular references must still stop rather than recurse.

The trouble comes from one flag doing two jobs. recursedInterpretation is set by interpret while it expands the raw value, and referencesValueChange sets it again, after interpret has returned, for as long as the text's own handlers run. The second use breaks reference cycles, but it also makes interpret return false for anything a handler asks of the text, although no expansion is in progress at that moment.

The RawValue setter shows the damage. It stores the new value, calls interpret without looking at the result, and goes on to the event. Inside a handler started by referencesValueChange, interpret refuses, so dom and cachedValue keep the previous expansion while rawValue is already new. Assigning the same value again does not help, because the setter compares against rawValue and skips. Other code does assign RawValue and then read Value straight away, for instance when loading a resource path, so a silently skipped expansion is a nasty thing to meet.

Take a text with raw value "$title", where title changes from "Menu" to "Play", and a handler that assigns "Done" when it is notified. Today the text expands to "Play", the handler stores "Done", interpret returns false, and Value is still "Play" until title happens to change again. With separate flags, interpret accepts the nested call, the expansion becomes "Done", and the nested event carries "Done" as well.

The second failure is worse because it is permanent. In referencesValueChange the flag is reset only on the line after the handlers, and in interpret only after the TextDOM is built. If a handler throws when title becomes "Play", the flag stays true. A later change of title to "Quit" hits the early return and the text stays at "Play"; assigning "Done" directly stores the raw value but expands nothing. With the reset in a finally block the exception still reaches whoever raised the change, yet the next change to "Quit" is expanded normally.

I therefore want a second flag, notifyingReferenceChange, that covers only the handlers, leaving recursedInterpretation to cover only the expansion. Simply dropping the flag around the handlers would be shorter, but two texts that refer to each other would then notify back and forth without end. referencesValueChange has to return when either flag is set: during expansion because nothing consistent can be reported yet, and during notification because that is where a cycle comes back round. The setter needs no new logic, only a remark that assignment from a handler is supported.

For the finally in interpret I prefer to move the expansion into a private method and keep the guard handling in interpret itself. Wrapping the whole expansion loop in a try block would reindent all of it for no gain. The refusal stays ahead of the try, so a nested call that is turned away cannot clear the flag belonging to the outer one. interpret keeps its signature and its true or false result, and isValid passes that result on, so from a handler it now interprets afresh and returns true. That is what its comment already claims.

Some limits remain. A handler that assigns a different value every time it is called still recurses forever, as it does now, since the setter goes on to the event whatever interpret returns. Subscribers later in the list still receive the string computed before the nested assignment, so after "Done" they also get "Play"; code that needs the latest state should read Value. A change to a referenced text made from within a handler is also still ignored by referencesValueChange, because it looks the same as a cycle returning, and I would rather not guess between the two here.

Tests should pin down four things: a handler assigning "Done" during a reference change leaves Value at "Done"; isValid returns true inside that handler; a handler that throws once does not keep the next change of title from being expanded; and two texts referring to each other still settle when one of them is assigned. The first three fail on the present code, and the last protects the cycle check while the flags are separated.

@@ -19,7 +19,10 @@
 		public event cURLAddressableEvent OnParentEvent;
 
 		protected TextDOM dom;
+		// Set only while the raw value is being expanded.
 		private bool recursedInterpretation;
+		// Set only while handlers run because a referenced text changed.
+		private bool notifyingReferenceChange;
 		protected List<dtTextInterface> references = new List<dtTextInterface>();
 		protected string rawValue = string.Empty;
 		private string cachedValue = string.Empty;
@@ -64,7 +67,8 @@
 			OnValueChange += func;
 		}
 		/// <summary>
-		/// Returns false only when called while this same text is already being interpreted.
+		/// Returns false only when called while this same text is already being interpreted. Calling
+		/// it from an OnValueChange handler interprets the text again and returns true.
 		/// </summary>
 		public bool isValid()
 		{
@@ -83,7 +87,22 @@
 				return false;
 			}
 			recursedInterpretation = true;
-
+			try
+			{
+				expandRawValue();
+			}
+			finally
+			{
+				// Reset after a failure too, or this text could never be interpreted again.
+				recursedInterpretation = false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Does the work of interpret, which holds the guard around this call.
+		/// </summary>
+		private void expandRawValue()
+		{
 			// Old handlers are removed before the list is rebuilt, so repeated interpretation does
 			// not stack subscriptions.
 			foreach(dtText r in references)
@@ -148,26 +167,31 @@
 				}
 			}
 			dom = new TextDOM(cachedValue, null);
-			recursedInterpretation = false;
-			return true;
-		}
-		/// <summary>
-		/// The guard stays set while this text's handlers run. A change that loops back through a
-		/// cycle of references therefore stops here instead of recursing.
+		}
+		/// <summary>
+		/// A guard of its own stays set while this text's handlers run. A change that loops back
+		/// through a cycle of references therefore stops here instead of recursing, while the
+		/// handlers can still assign RawValue.
 		/// </summary>
 		protected void referencesValueChange(string val)
 		{
-			if(recursedInterpretation)
+			if(recursedInterpretation || notifyingReferenceChange)
 			{
 				return;
 			}
 			interpret();
-			recursedInterpretation = true;
-			if(OnValueChange != null)
-			{
-				OnValueChange(Value);
-			}
-			recursedInterpretation = false;
+			notifyingReferenceChange = true;
+			try
+			{
+				if(OnValueChange != null)
+				{
+					OnValueChange(Value);
+				}
+			}
+			finally
+			{
+				notifyingReferenceChange = false;
+			}
 		}
 		private bool isReference(string input, out string remainder, out string refID)
 		{
@@ -271,6 +295,8 @@
 				// event. A new text given "" therefore keeps a null dom.
 				if(value != rawValue)
 				{
+					// An OnValueChange handler may assign here too; the new value is expanded at
+					// once.
 					rawValue = value;
 					interpret();
 
